The two list methods in the power log layer each carry their own full, field-by-field copy of the row-to-model mapping, so every column has to be kept in step in two places. The mapping also turns each value into text and parses it back. For Tarih this drops any fraction of a second, so readings taken within the same second come back with identical timestamps. Both the plain and the date-range listing should use one mapping and return values exactly as the database holds them. A DBNull column should still fail the whole call, although the exception it raises changes.

Both `GetGucLogListbyID` and `TarihGucLogList` fetch a DataTable and then walk it with the same loop. That loop creates a `GucLogModel` and fills about forty properties. Every value goes through `dt.Rows[i]["..."].ToString()` and then `int.Parse`, `float.Parse` or `DateTime.Parse`. The second method's own comment admits the problem: the mapping repeats the first field for field, and a column added to one method has to be added to the other. Nothing enforces this. If one copy drifts, for example by missing a new column or by swapping two phase fields, the two listings quietly disagree about the same row.

The text round trip is the second weakness, and it loses real information. `DateTime.ToString()` with no format uses the general pattern, which has no fractional seconds. So a Tarih of 3 March 2024 14:05:07.250 becomes something like "3.03.2024 14:05:07" and parses back as 14:05:07.000. The existing comment already records this. `GucLogKaydet` binds `model.Tarih` as a date parameter, so the stored value probably carries milliseconds whenever the model was stamped from the clock. The loss therefore happens on the way out, not on the way in. Two readings written at 14:05:07.250 and 14:05:07.750 come back as equal Tarih values, and any chart or grouping keyed on time treats them as the same instant.

I want one private mapping that both list methods call, and I want it to convert from the boxed value the DataRow already holds. `Convert.ToDateTime` on a boxed DateTime returns it unchanged, fractions included. `Convert.ToInt32` and `Convert.ToSingle` on numeric column types convert directly, with no text form in between. With the mapping in one place, the duplication comment can go, and the header comment that describes parsing the text of every value has to be rewritten to match.

The code suggests one alternative: keep `GetGucLogListbyID` as the single home of the mapping and have `TarihGucLogList` call it. That does not work, because the two methods differ in how they obtain the table, not in how they map it. A method that takes a DataRow and returns a model is the piece both share. Another option is to keep `Parse` but pass a round-trip format such as "o" to `ToString`. That would still build and parse a string for every value in every row. The direct conversion is simpler and keeps the exact value.

I keep each loop's shape. The for loop over `dt.Rows.Count` stays in each method and appends `SatirdanModel(dt.Rows[i])` to `liste`. That preserves the guarantee that list index i matches row i of the table. The query strings, the `IN(...)` filters, the `between @TARIH1 and @TARIH2` range and the `tarih_getir` call stay exactly as they are. The method signatures do not change either. The callers that pass a product id, a ModbusID from settings and two date pickers into `TarihGucLogList` keep compiling and keep getting a `List<GucLogModel>`.

Inside the new mapping I keep the order of the original assignments: ID, CihazID, ModbusID, Tarih, the voltage and current groups, active, reactive and apparent power, frequency, THD, then CTR and VTR, and last the power factors. Keeping that order makes it easy to check the new method against the old loops property by property. I also move the two comments that still apply into it: the one about a missing column name throwing an ArgumentException from the row indexer, and the one about CTR and VTR being read once per row.

The caller-visible change I must name is failure on DBNull. Today `DBNull.Value.ToString()` is the empty string, and `int.Parse("")` or `float.Parse("")` throws a FormatException. `Convert.ToInt32(DBNull.Value)` and `Convert.ToSingle(DBNull.Value)` throw an InvalidCastException instead. In both cases the exception leaves the list method and the rows mapped so far are discarded, so the outcome for callers is the same failure with a different exception type. The task states this, and the mapping's comment says which exception to expect. Because I leave the comment in `GetGucLogListbyID` that promises an empty list rather than null as it is, it stays true. The `tarih_getir` comment about a null table turning into a NullReferenceException also stays true, since `dt.Rows` is still read the same way.

Columns are probably typed numerically in the DataTable that `SorguOkuTable` and `tarih_getir` fill, so the float columns most likely arrive as Single or Double. A boxed Single converts to the identical float. A boxed Double is rounded once to float. Before, it was rounded first to the default double text and then parsed to float. In rare borderline cases that double rounding could differ in the last bit, and the new result is the more faithful one. If some column turns out to be stored as text, `Convert.ToSingle(string)` and `Convert.ToDateTime(string)` parse with the current culture, just as `Parse` did, so the old behaviour holds for that case too.

The integer fields deserve one note. `Convert.ToInt32` on a Double column would round, whereas `int.Parse` of a text such as "3.5" would throw. ID, CihazID and ModbusID are key and filter columns that the queries compare with `IN(n)`. They are therefore almost certainly integer types, where the conversion is exact, and I do not expect any difference there.

For a concrete case, take a row with CihazID 5, ModbusID 2, Tarih 2024-03-03 14:05:07.250 and Gerilim_L1 stored as a Single 231.4. Today, on a Turkish-culture machine, `GetGucLogListbyID(5, 2)` returns a model with Tarih 14:05:07.000 and Gerilim_L1 231.4f, the float going through "231,4" and back. Afterwards the same call returns Tarih 14:05:07.250 and Gerilim_L1 231.4f. The float result is the same, and the timestamp keeps its milliseconds. A second row at 14:05:07.750 used to collide with the first on Tarih and now stays distinct.

For the range method, a call with pickers set to 14:00:00 and 14:10:00 selects the same rows as before, because the SQL and its two parameters are untouched. Only the mapping of the returned rows changes. The closing comment saying that results come back in database order and that callers sort them themselves stays correct. Callers that sort by Tarih now get a stable order between readings in the same second, where before those readings tied.

`GucLogKaydet` does not change. It already sends `model.Tarih` as a typed date parameter and every other field as a positional value, so writing never had the text problem that reading has. The `DataRow` type is in System.Data, which the file already imports, and `Convert` is in System, so no new using directive is needed.

A test should insert a row with a Tarih that has nonzero milliseconds and read it back through both list methods. It should assert that the Tarih matches to the millisecond and that every float property equals what was written. A second test should put DBNull in one float column and assert that each list method throws InvalidCastException rather than returning a partial list. A third should check that the two methods return equal models for a row that both queries select, which pins down that they now share a single mapping.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes power measurement rows in the GucLog table through a DbConnection instance held
  * by each object. Both list methods build a query filtered by CihazID and ModbusID, and the second
- * also limits Tarih to the range between two picker values. Each returned row is copied column by
- * column into a new GucLogModel by parsing the text form of every value. GucLogKaydet goes the
- * other way, sending one model's fields as positional parameters of an INSERT. The list methods
+ * also limits Tarih to the range between two picker values. Both hand each returned row to one
+ * shared mapping that copies it column by column into a new GucLogModel, converting every value
+ * from the type the database returns rather than from its text. GucLogKaydet goes the other way,
+ * sending one model's fields as positional parameters of an INSERT. The list methods
  * throw on failure, while the save returns false.
  */
 using System;
@@ -39,69 +40,10 @@
             // rather than returning null.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                GucLogModel ec = new GucLogModel();
-                // Each value goes through ToString and then Parse in the current culture, so both
-                // steps use the same format. A DBNull column cannot be parsed and throws out of
-                // the whole method, discarding the rows already mapped.
-                ec.ID = int.Parse(dt.Rows[i]["ID"].ToString());
-                ec.CihazID = int.Parse(dt.Rows[i]["CihazID"].ToString());
-                ec.ModbusID = int.Parse(dt.Rows[i]["ModbusID"].ToString());
-                // Tarih is rebuilt from its default text form, which drops fractions of a second,
-                // so two readings within the same second map to equal Tarih values.
-                ec.Tarih = DateTime.Parse(dt.Rows[i]["Tarih"].ToString());
-                // The float columns follow the same pattern; a column name missing from the result
-                // makes the row indexer throw an ArgumentException.
-                ec.Gerilim_L1 = float.Parse(dt.Rows[i]["Gerilim_L1"].ToString());
-                ec.Gerilim_L2 = float.Parse(dt.Rows[i]["Gerilim_L2"].ToString());
-                ec.Gerilim_L3 = float.Parse(dt.Rows[i]["Gerilim_L3"].ToString());
-                ec.Akim_L1 = float.Parse(dt.Rows[i]["Akim_L1"].ToString());
-                ec.Akim_L2 = float.Parse(dt.Rows[i]["Akim_L2"].ToString());
-                ec.Akim_L3 = float.Parse(dt.Rows[i]["Akim_L3"].ToString());
-                ec.Akim_Toplam = float.Parse(dt.Rows[i]["Akim_Toplam"].ToString());
-                
-                ec.Gerilim_L12 = float.Parse(dt.Rows[i]["Gerilim_L12"].ToString());
-                ec.Gerilim_L23 = float.Parse(dt.Rows[i]["Gerilim_L23"].ToString());
-                ec.Gerilim_L31 = float.Parse(dt.Rows[i]["Gerilim_L31"].ToString());
-
-                ec.Aktif_Guc_L1 = float.Parse(dt.Rows[i]["Aktif_Guc_L1"].ToString());
-                ec.Aktif_Guc_L2 = float.Parse(dt.Rows[i]["Aktif_Guc_L2"].ToString());
-                ec.Aktif_Guc_L3 = float.Parse(dt.Rows[i]["Aktif_Guc_L3"].ToString());
-                ec.Aktif_Guc_Toplam = float.Parse(dt.Rows[i]["Aktif_Guc_Toplam"].ToString());
-               
-                ec.Reaktif_Guc_L1 = float.Parse(dt.Rows[i]["Reaktif_Guc_L1"].ToString());
-                ec.Reaktif_Guc_L2 = float.Parse(dt.Rows[i]["Reaktif_Guc_L2"].ToString());
-                ec.Reaktif_Guc_L3 = float.Parse(dt.Rows[i]["Reaktif_Guc_L3"].ToString());
-                ec.Reaktif_Guc_Toplam = float.Parse(dt.Rows[i]["Reaktif_Guc_Toplam"].ToString());
-               
-                ec.Gorunur_Guc_L1 = float.Parse(dt.Rows[i]["Gorunur_Guc_L1"].ToString());
-                ec.Gorunur_Guc_L2 = float.Parse(dt.Rows[i]["Gorunur_Guc_L2"].ToString());
-                ec.Gorunur_Guc_L3 = float.Parse(dt.Rows[i]["Gorunur_Guc_L3"].ToString());
-                ec.Gorunur_Guc_Toplam = float.Parse(dt.Rows[i]["Gorunur_Guc_Toplam"].ToString());
-
-                ec.Frekans_L1 = float.Parse(dt.Rows[i]["Frekans_L1"].ToString());
-                ec.Frekans_L2 = float.Parse(dt.Rows[i]["Frekans_L2"].ToString());
-                ec.Frekans_L3 = float.Parse(dt.Rows[i]["Frekans_L3"].ToString());
-
-                ec.THDV_L1 = float.Parse(dt.Rows[i]["THDV_L1"].ToString());
-                ec.THDV_L2 = float.Parse(dt.Rows[i]["THDV_L2"].ToString());
-                ec.THDV_L3 = float.Parse(dt.Rows[i]["THDV_L3"].ToString());
-                ec.THDI_L1 = float.Parse(dt.Rows[i]["THDI_L1"].ToString());
-                ec.THDI_L2 = float.Parse(dt.Rows[i]["THDI_L2"].ToString());
-                ec.THDI_L3 = float.Parse(dt.Rows[i]["THDI_L3"].ToString());
-
-                // CTR and VTR are read once per row, not once per phase like the surrounding
-                // groups.
-                ec.CTR = float.Parse(dt.Rows[i]["CTR"].ToString());
-                ec.VTR = float.Parse(dt.Rows[i]["VTR"].ToString());
-
-                ec.Power_Faktor_L1 = float.Parse(dt.Rows[i]["Power_Faktor_L1"].ToString());
-                ec.Power_Faktor_L2 = float.Parse(dt.Rows[i]["Power_Faktor_L2"].ToString());
-                ec.Power_Faktor_L3 = float.Parse(dt.Rows[i]["Power_Faktor_L3"].ToString());
-
-
                 // Models are appended in the order the rows came back, so list index i matches row
-                // i of the table.
-                liste.Add(ec);
+                // i of the table. A row that cannot be mapped throws out of the whole method,
+                // discarding the rows already mapped.
+                liste.Add(SatirdanModel(dt.Rows[i]));
             }
 
 
@@ -161,62 +103,7 @@
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                GucLogModel ec = new GucLogModel();
-                // The mapping from here on repeats GetGucLogListbyID field for field, so a column
-                // added to one method has to be added to the other as well.
-                ec.ID = int.Parse(dt.Rows[i]["ID"].ToString());
-                ec.CihazID = int.Parse(dt.Rows[i]["CihazID"].ToString());
-                ec.ModbusID = int.Parse(dt.Rows[i]["ModbusID"].ToString());
-                // Tarih is parsed from text again here, so range results also lose any sub-second
-                // precision.
-                ec.Tarih = DateTime.Parse(dt.Rows[i]["Tarih"].ToString());
-                ec.Gerilim_L1 = float.Parse(dt.Rows[i]["Gerilim_L1"].ToString());
-                ec.Gerilim_L2 = float.Parse(dt.Rows[i]["Gerilim_L2"].ToString());
-                ec.Gerilim_L3 = float.Parse(dt.Rows[i]["Gerilim_L3"].ToString());
-                ec.Akim_L1 = float.Parse(dt.Rows[i]["Akim_L1"].ToString());
-                ec.Akim_L2 = float.Parse(dt.Rows[i]["Akim_L2"].ToString());
-                ec.Akim_L3 = float.Parse(dt.Rows[i]["Akim_L3"].ToString());
-                ec.Akim_Toplam = float.Parse(dt.Rows[i]["Akim_Toplam"].ToString());
-
-                ec.Gerilim_L12 = float.Parse(dt.Rows[i]["Gerilim_L12"].ToString());
-                ec.Gerilim_L23 = float.Parse(dt.Rows[i]["Gerilim_L23"].ToString());
-                ec.Gerilim_L31 = float.Parse(dt.Rows[i]["Gerilim_L31"].ToString());
-
-                ec.Aktif_Guc_L1 = float.Parse(dt.Rows[i]["Aktif_Guc_L1"].ToString());
-                ec.Aktif_Guc_L2 = float.Parse(dt.Rows[i]["Aktif_Guc_L2"].ToString());
-                ec.Aktif_Guc_L3 = float.Parse(dt.Rows[i]["Aktif_Guc_L3"].ToString());
-                ec.Aktif_Guc_Toplam = float.Parse(dt.Rows[i]["Aktif_Guc_Toplam"].ToString());
-
-                ec.Reaktif_Guc_L1 = float.Parse(dt.Rows[i]["Reaktif_Guc_L1"].ToString());
-                ec.Reaktif_Guc_L2 = float.Parse(dt.Rows[i]["Reaktif_Guc_L2"].ToString());
-                ec.Reaktif_Guc_L3 = float.Parse(dt.Rows[i]["Reaktif_Guc_L3"].ToString());
-                ec.Reaktif_Guc_Toplam = float.Parse(dt.Rows[i]["Reaktif_Guc_Toplam"].ToString());
-
-                ec.Gorunur_Guc_L1 = float.Parse(dt.Rows[i]["Gorunur_Guc_L1"].ToString());
-                ec.Gorunur_Guc_L2 = float.Parse(dt.Rows[i]["Gorunur_Guc_L2"].ToString());
-                ec.Gorunur_Guc_L3 = float.Parse(dt.Rows[i]["Gorunur_Guc_L3"].ToString());
-                ec.Gorunur_Guc_Toplam = float.Parse(dt.Rows[i]["Gorunur_Guc_Toplam"].ToString());
-
-                ec.Frekans_L1 = float.Parse(dt.Rows[i]["Frekans_L1"].ToString());
-                ec.Frekans_L2 = float.Parse(dt.Rows[i]["Frekans_L2"].ToString());
-                ec.Frekans_L3 = float.Parse(dt.Rows[i]["Frekans_L3"].ToString());
-
-                ec.THDV_L1 = float.Parse(dt.Rows[i]["THDV_L1"].ToString());
-                ec.THDV_L2 = float.Parse(dt.Rows[i]["THDV_L2"].ToString());
-                ec.THDV_L3 = float.Parse(dt.Rows[i]["THDV_L3"].ToString());
-                ec.THDI_L1 = float.Parse(dt.Rows[i]["THDI_L1"].ToString());
-                ec.THDI_L2 = float.Parse(dt.Rows[i]["THDI_L2"].ToString());
-                ec.THDI_L3 = float.Parse(dt.Rows[i]["THDI_L3"].ToString());
-
-                ec.CTR = float.Parse(dt.Rows[i]["CTR"].ToString());
-                ec.VTR = float.Parse(dt.Rows[i]["VTR"].ToString());
-
-                ec.Power_Faktor_L1 = float.Parse(dt.Rows[i]["Power_Faktor_L1"].ToString());
-                ec.Power_Faktor_L2 = float.Parse(dt.Rows[i]["Power_Faktor_L2"].ToString());
-                ec.Power_Faktor_L3 = float.Parse(dt.Rows[i]["Power_Faktor_L3"].ToString());
-
-
-                liste.Add(ec);
+                liste.Add(SatirdanModel(dt.Rows[i]));
             }
 
 
@@ -225,5 +112,69 @@
             return liste;
         }
 
+        /// <summary>
+        /// Copies one GucLog row into a new GucLogModel for both list methods, so a column added
+        /// to the table is mapped in this one place. Each value is converted from the type the
+        /// database returns rather than from its text, so Tarih keeps any fractions of a second.
+        /// </summary>
+        private GucLogModel SatirdanModel(DataRow satir)
+        {
+            GucLogModel ec = new GucLogModel();
+            // A DBNull column cannot be converted and throws an InvalidCastException; a column
+            // name missing from the result makes the row indexer throw an ArgumentException.
+            ec.ID = Convert.ToInt32(satir["ID"]);
+            ec.CihazID = Convert.ToInt32(satir["CihazID"]);
+            ec.ModbusID = Convert.ToInt32(satir["ModbusID"]);
+            ec.Tarih = Convert.ToDateTime(satir["Tarih"]);
+            ec.Gerilim_L1 = Convert.ToSingle(satir["Gerilim_L1"]);
+            ec.Gerilim_L2 = Convert.ToSingle(satir["Gerilim_L2"]);
+            ec.Gerilim_L3 = Convert.ToSingle(satir["Gerilim_L3"]);
+            ec.Akim_L1 = Convert.ToSingle(satir["Akim_L1"]);
+            ec.Akim_L2 = Convert.ToSingle(satir["Akim_L2"]);
+            ec.Akim_L3 = Convert.ToSingle(satir["Akim_L3"]);
+            ec.Akim_Toplam = Convert.ToSingle(satir["Akim_Toplam"]);
+
+            ec.Gerilim_L12 = Convert.ToSingle(satir["Gerilim_L12"]);
+            ec.Gerilim_L23 = Convert.ToSingle(satir["Gerilim_L23"]);
+            ec.Gerilim_L31 = Convert.ToSingle(satir["Gerilim_L31"]);
+
+            ec.Aktif_Guc_L1 = Convert.ToSingle(satir["Aktif_Guc_L1"]);
+            ec.Aktif_Guc_L2 = Convert.ToSingle(satir["Aktif_Guc_L2"]);
+            ec.Aktif_Guc_L3 = Convert.ToSingle(satir["Aktif_Guc_L3"]);
+            ec.Aktif_Guc_Toplam = Convert.ToSingle(satir["Aktif_Guc_Toplam"]);
+
+            ec.Reaktif_Guc_L1 = Convert.ToSingle(satir["Reaktif_Guc_L1"]);
+            ec.Reaktif_Guc_L2 = Convert.ToSingle(satir["Reaktif_Guc_L2"]);
+            ec.Reaktif_Guc_L3 = Convert.ToSingle(satir["Reaktif_Guc_L3"]);
+            ec.Reaktif_Guc_Toplam = Convert.ToSingle(satir["Reaktif_Guc_Toplam"]);
+
+            ec.Gorunur_Guc_L1 = Convert.ToSingle(satir["Gorunur_Guc_L1"]);
+            ec.Gorunur_Guc_L2 = Convert.ToSingle(satir["Gorunur_Guc_L2"]);
+            ec.Gorunur_Guc_L3 = Convert.ToSingle(satir["Gorunur_Guc_L3"]);
+            ec.Gorunur_Guc_Toplam = Convert.ToSingle(satir["Gorunur_Guc_Toplam"]);
+
+            ec.Frekans_L1 = Convert.ToSingle(satir["Frekans_L1"]);
+            ec.Frekans_L2 = Convert.ToSingle(satir["Frekans_L2"]);
+            ec.Frekans_L3 = Convert.ToSingle(satir["Frekans_L3"]);
+
+            ec.THDV_L1 = Convert.ToSingle(satir["THDV_L1"]);
+            ec.THDV_L2 = Convert.ToSingle(satir["THDV_L2"]);
+            ec.THDV_L3 = Convert.ToSingle(satir["THDV_L3"]);
+            ec.THDI_L1 = Convert.ToSingle(satir["THDI_L1"]);
+            ec.THDI_L2 = Convert.ToSingle(satir["THDI_L2"]);
+            ec.THDI_L3 = Convert.ToSingle(satir["THDI_L3"]);
+
+            // CTR and VTR are read once per row, not once per phase like the surrounding
+            // groups.
+            ec.CTR = Convert.ToSingle(satir["CTR"]);
+            ec.VTR = Convert.ToSingle(satir["VTR"]);
+
+            ec.Power_Faktor_L1 = Convert.ToSingle(satir["Power_Faktor_L1"]);
+            ec.Power_Faktor_L2 = Convert.ToSingle(satir["Power_Faktor_L2"]);
+            ec.Power_Faktor_L3 = Convert.ToSingle(satir["Power_Faktor_L3"]);
+
+            return ec;
+        }
+
     }
 }
